When a wait in the storage pilot gives up, the pilot is marked dead, yet the rest of its script still runs on at once. It can press buttons and report later scenes that never took place. A failed wait should be the last thing the script does: nothing after it may act or report. The log should close by saying the script stopped there, so that a failed run reads as a failure.

The give-up in SpUntil logs FAILED, writes the "failed" note, sets _spDead and then does a yield break. That ends only the wait itself. The script that called it is looping over the wait and passing each value on, so when the loop runs dry it carries on with its next statement inside the same MoveNext. The check on _spDead in the tick comes too late, because control has not returned to the tick yet. Every later SpUntil also breaks at once when the pilot is dead, and SpFor drops out on the same flag, so no wait holds the script back any more.

The scripts make calls such as SpGo(3), SpClick with the right button and SpDone(6, ...) between their waits, so after one failure those probably fire in a burst with no frames between them. Whoever reads the results could then find scenes reported as over beside the "failed" note. Take SpUntil with a 25 second limit that starts at clock 100. At 125.5 the difference is 25.5, so it gives up, and today the next statement of the script runs in that very tick. An SpFor(0.8f) reached after that yields nothing at all.

The tick already refuses to move a dead script, so a dead wait only has to hand control back instead of finishing. I make both loops keep yielding while _spDead is set. In the same example the give-up at 125.5 now yields 0, MoveNext returns, and the following tick leaves at the _spDead check. The SpFor(0.8f) is never reached, and if a script did enter it dead, it would yield first as well. I considered testing _spDead after each wait in the scripts, but that has to be remembered at every call. Throwing from the wait would land in the tick's catch and be reported as an exception, which is a different kind of ending from a timeout.

In SpUntil the dead check stands before the condition, so a condition with side effects is not asked again once the pilot is dead. The give-up itself is guarded by !_spDead, so the FAILED line and its note come out once even if something did resume the wait. For a live pilot nothing moves: an SpFor(0.8f) started at clock 10 still ends when 0.8 seconds have passed, and a condition that is already true still returns without a yield. Since a failed script no longer runs to its end, the tick says so itself right after taking the yielded value. The comment beside the dead check now records that the waits depend on it.

A test should drive a script whose first wait can never succeed, followed by a step that leaves a trace. After the limit there should be one "failed" note, no trace of the later step, and one closing line, however many ticks follow. This relies on every caller passing the yields on, as the scripts do with SpGo and SpFor; any wait consumed in another way still has to be checked for.

@@ -387,6 +387,7 @@
         }
 
         // Once the pilot is dead the facts keep being logged, but the script never moves again.
+        // SpUntil and SpFor rely on this: a dead script yields from its wait and is left there.
         if (_spDead) return;
         if (_spRun == null)
         {
@@ -413,6 +414,8 @@
             }
 
             _spWait = _spRun.Current;
+            // A script that died on a wait never reaches its end, so its last word is said here.
+            if (_spDead) SpSay("the script stops here - the pilot is dead.");
         }
         catch (Exception ex)
         {
@@ -566,31 +569,32 @@
     }
 
     // Waits for an answer - or for the give-up, which fails with everything it knows.
+    // A dead pilot never gets past a wait: if the wait ended instead, the script would run on
+    // to its next steps within the same tick.
     private IEnumerable<float> SpUntil(Func<bool> condition, float seconds, string what)
     {
-        if (_spDead) yield break;
         float started = _spClock;
-        while (!condition())
-        {
-            // On a give-up the pilot is marked dead and a "failed" note is written, so every later
-            // wait ends at once too.
-            if (_spClock - started > seconds)
+        // Dead is checked first, so the condition is not asked again after a give-up.
+        while (_spDead || !condition())
+        {
+            // On a give-up the pilot is marked dead and a "failed" note is written, once; the
+            // yield below then hands control back to the tick, which leaves the script here.
+            if (!_spDead && _spClock - started > seconds)
             {
                 SpSay($"FAILED: no {what} in {seconds:F0} s - {SpFacts()}");
                 SpSignal("failed", $"no {what} in {seconds:F0} s");
                 _spDead = true;
-                yield break;
             }
 
             yield return 0f;
         }
     }
 
-    // Wait out a duration, still ticking each frame.
+    // Wait out a duration, still ticking each frame. Like SpUntil, it holds a dead script.
     private IEnumerable<float> SpFor(float seconds)
     {
         float started = _spClock;
-        while (_spClock - started < seconds && !_spDead)
+        while (_spDead || _spClock - started < seconds)
             yield return 0f;
     }
 
